Support requests can only be listed by creation time, newest first, both in the paged listing and in the list for a single customer. The paged listing accepts a range of update dates, yet an old request updated today still sits far behind newer, untouched ones. Let callers choose the order for either listing: by creation or by last update, each newest or oldest first. Callers that choose nothing keep creation time, newest first. Every order must be repeatable when times are equal, including in the customer list, where ties have no fixed order today.

The paged listing finishes building its query with a fixed ordering: `CreatedOnUtc` descending, then `Id` ascending. There is no argument that influences it. The per-customer listing is just as rigid, with `CreatedOnUtc` descending written straight into its query. Anyone who wants another order has to fetch everything and rearrange it afterwards.

For the paged listing that workaround does not really exist. The order decides which rows land on which page, so sorting a page after it arrives only shuffles the rows that were already chosen. The choice has to be made inside the query, before `pageIndex` and `pageSize` take effect, and this service is where the query is built.

The gap is most noticeable for updates. `GetAllSupportRequestsAsync` already takes `updatedFromUtc` and `updatedToUtc`, so the last update is something callers are expected to care about. Yet a caller who asks for requests updated this week gets them arranged by when they were opened, and the one that changed most recently can be anywhere in the result.

Take three requests. Id 11 is created on 2 January and updated on 20 March, Id 12 is created on 5 February and never touched again, so its update time is also 5 February, and Id 13 is created at the same instant as 12 and updated on 6 February. The present ordering gives 12, 13, 11. With a page size of 2, the request with the latest activity is alone on the second page. Ordered by last update, newest first, the same rows give 11, 13, 12, and the first page holds 11 and 13.

I want a closed set of orders and not a free-form column name. Four cases cover the need: creation or update, each descending or ascending. An enum, `SupportRequestSorting`, makes the call site readable and lets the compiler reject a misspelt choice, which a string would not. Two booleans, one for the column and one for the direction, would also work but read poorly next to the `false, false` that the paged call already passes to the repository.

The ordering itself goes into one helper, `ApplySorting`, used by both listings. Writing the switch twice would invite the two to drift, and they have in fact drifted already: the paged query breaks ties on `Id` while the customer query does not. The helper receives an `IQueryable<support_request>` and returns one, so it only composes the query and leaves execution to the repository, as now. It runs as ordinary code inside the lambda handed to the repository and is not part of an expression that the database provider has to translate.

Ties deserve care for the new orders too. For the two update orders I fall back to creation time in the same direction and then to `Id` ascending. If Id 21 is created on 1 March and Id 22 on 3 March, and both are updated at the same moment on 10 March, newest first gives 22 then 21, and oldest first gives 21 then 22. Since `Id` always comes last, no two rows are left undecided, and consecutive pages over unchanged data neither repeat nor skip a row.

I keep `Id` ascending in all four cases, even in the descending ones. Flipping it for descending orders would look more symmetrical, but the paged listing uses ascending `Id` behind descending creation time today, and that default has to come out identical. For the sample rows, 12 must still precede 13 when no order is given. Oldest first by creation gives 11, 12, 13.

The customer listing does change slightly by going through the helper: equal creation times now resolve by `Id`. Until now the query asks for nothing beyond creation time, so the database is free to return 12 and 13 either way round. Fixing that order contradicts nothing a caller can depend on, and it stops a list from rearranging itself between two identical reads.

Existing callers must not need any attention. The admin model factory calls the paged listing and the public model factory calls the customer listing with just `customer.Id`. I therefore make the new parameter optional in both methods and put it last, after `pageSize` in the paged one, so positional arguments keep their meaning. Its default is `CreatedOnDesc`, which is the order both methods apply today. Separate overloads would avoid touching the signatures, but they would add two more public methods that differ only in one argument.

Both methods are virtual, so a subclass that overrides one of them would have to adopt the longer signature. The controllers and the scheduled task take the concrete service in their constructors or use it directly, so such a subclass is probably absent, but it is worth a quick search before merging. Nothing else about the calls changes: the customer listing still passes a null cache key and excludes deleted rows, and the paged call keeps its trailing arguments.

An enum can carry a number that no member defines, for instance when a value is cast from a request parameter. The helper treats anything it does not recognise as the default order. A listing with a familiar order is a better answer to a stale or odd sort value than a failed page, and I say so in the helper's comment so that the fallback is clearly deliberate. I also give the members explicit numbers, with the default at zero, so an uninitialised field means the default order and later insertions do not shift existing values.

One matter outside these queries still has to be checked, namely what a freshly inserted request holds in `UpdatedOnUtc`. Probably it gets the creation time. If it were left empty, never-updated requests would gather at one end of the update orders, and which end would depend on the database. The tie-breakers would still keep that group in a stable order, so the result would stay repeatable, but whoever wires this to a screen should know it.

Tests should pin the default first: with no order given, both listings return 12, 13, 11 for the sample rows. Then each of the four orders should be checked against the same data, including 12, 13, 11 for oldest update first. That coincides with the default, so the pair 21 and 22 is needed to tell the tie-breaking of the two update orders apart. Finally, reading the update order with a page size of 2 should give 11 and 13 and then 12, which proves that sorting happens before paging, and an undefined enum number should behave like the default.

@@ -6,6 +6,33 @@
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
+    /// <summary>
+    /// Orders in which support requests can be listed. Requests are listed by creation time,
+    /// newest first, when a caller does not choose an order.
+    /// </summary>
+    public enum SupportRequestSorting
+    {
+        /// <summary>
+        /// Most recently created requests first
+        /// </summary>
+        CreatedOnDesc = 0,
+
+        /// <summary>
+        /// Earliest created requests first
+        /// </summary>
+        CreatedOnAsc = 1,
+
+        /// <summary>
+        /// Most recently updated requests first
+        /// </summary>
+        UpdatedOnDesc = 2,
+
+        /// <summary>
+        /// Least recently updated requests first
+        /// </summary>
+        UpdatedOnAsc = 3
+    }
+
     /// <summary>
     /// Data service for customer support requests, including removal of requests older than one
     /// year.
@@ -27,6 +54,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Applies the requested order to a support request query
+        /// </summary>
+        /// <param name="query">Support request query</param>
+        /// <param name="sorting">Order to apply; an undefined value gives the default order</param>
+        /// <returns>Ordered support request query</returns>
+        protected static IQueryable<support_request> ApplySorting(IQueryable<support_request> query,
+            SupportRequestSorting sorting)
+        {
+            // Every order ends with the Id, so requests with equal times always come in the same
+            // order.
+            return sorting switch
+            {
+                SupportRequestSorting.CreatedOnAsc => query
+                    .OrderBy(sr => sr.CreatedOnUtc)
+                    .ThenBy(sr => sr.Id),
+
+                // Requests updated at the same time follow their creation time in the same
+                // direction.
+                SupportRequestSorting.UpdatedOnDesc => query
+                    .OrderByDescending(sr => sr.UpdatedOnUtc)
+                    .ThenByDescending(sr => sr.CreatedOnUtc)
+                    .ThenBy(sr => sr.Id),
+
+                SupportRequestSorting.UpdatedOnAsc => query
+                    .OrderBy(sr => sr.UpdatedOnUtc)
+                    .ThenBy(sr => sr.CreatedOnUtc)
+                    .ThenBy(sr => sr.Id),
+
+                _ => query
+                    .OrderByDescending(sr => sr.CreatedOnUtc)
+                    .ThenBy(sr => sr.Id)
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,12 +129,14 @@
         /// <param name="storeId">Store identifier; pass 0 to load all records</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
+        /// <param name="sorting">Order of the requests; by default the newest created come first</param>
         /// <returns>Support request items</returns>
         public virtual async Task<IPagedList<support_request>> GetAllSupportRequestsAsync(int customerId = 0,
             DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
             DateTime? updatedFromUtc = null, DateTime? updatedToUtc = null, string searchText = null,
             int storeId = 0, int pageIndex = 0,
-            int pageSize = int.MaxValue)
+            int pageSize = int.MaxValue,
+            SupportRequestSorting sorting = SupportRequestSorting.CreatedOnDesc)
         {
             // The customer and store filters only apply to positive IDs, so zero or negative
             // values load all records.
@@ -126,9 +194,9 @@
                         .Where(pr => pr.StoreId == storeId);
                 }
 
-                // The Id tiebreaker gives requests with the same creation time a fixed order, so
-                // pages do not overlap or skip rows.
-                query = query.OrderByDescending(sr => sr.CreatedOnUtc).ThenBy(sr => sr.Id);
+                // The order is applied before paging and leaves no ties, so pages do not overlap
+                // or skip rows.
+                query = ApplySorting(query, sorting);
 
                 return query;
             }, pageIndex, pageSize, false, false);
@@ -145,16 +213,19 @@
         }
 
         /// <summary>
-        /// Gets a support requests
-        /// </summary>
+        /// Gets the support requests of a customer
+        /// </summary>
+        /// <param name="customerId">Customer ID</param>
+        /// <param name="sorting">Order of the requests; by default the newest created come first</param>
         /// <returns>Support request items</returns>
-        public virtual async Task<IList<support_request>> GetSupportRequestsByCustomerIdAsync(int customerId)
-        {
-            // Returns every request of the customer without paging, newest first, read without the
-            // cache and without soft-deleted rows.
+        public virtual async Task<IList<support_request>> GetSupportRequestsByCustomerIdAsync(int customerId,
+            SupportRequestSorting sorting = SupportRequestSorting.CreatedOnDesc)
+        {
+            // Returns every request of the customer without paging, in the requested order, read
+            // without the cache and without soft-deleted rows.
             return await _supportRequestRepository.GetAllAsync(query =>
-                query.Where(sr => sr.CustomerId == customerId)
-                .OrderByDescending(sr => sr.CreatedOnUtc), getCacheKey: null, includeDeleted: false);
+                ApplySorting(query.Where(sr => sr.CustomerId == customerId), sorting),
+                getCacheKey: null, includeDeleted: false);
         }
 
         /// <summary>
